When show-app-version cannot print a version, it often exits silently. If the project is not based on a solution version (with -b), or distribution is not enabled (without -b), the command prints nothing and only returns a composed exit code. A user running it by hand sees an empty result with no hint of the cause or fix. When an unexpected exception occurs, the raw exception is dumped without saying what the command was trying to do. Every failure path should print a short explanation naming the project file. Exit codes must stay exactly as they are.

Run validates the options, reads the application distribution settings through databaseManager, and then takes one of several exits. Only one of the expected failure paths tells the user anything: when the settings cannot be read, it writes a line saying the project file was created with a version that doesn't support solution versioning. The other two expected failures just return `MxExitCodes.Get(MxExitCodes.ExecutionError, MxExitCodes.FirstParameter, ...)`. One is `AppVersionExitCodes.NotBasedOnASolution` when -b is given and `BasedOnVersion` is empty or whitespace. The other is `AppVersionExitCodes.DistributionNotEnabled` when `IsDistributable` is false. The explanations exist only as code comments inside those branches, and nobody running the tool reads those.

Take a project with distribution disabled, run without -b. Today the terminal stays empty and the process ends with the composed DistributionNotEnabled code. Take -b on a project whose `BasedOnVersion` is "   ". Again nothing is printed and the composed NotBasedOnASolution code comes back. In both cases the user has to decode a number. After the change, the first case prints a line saying distribution is not enabled for the application in that project file, so there is no version to show. It also suggests enabling distribution or using -b. The second prints a line saying the application is not based on a solution version. The exit codes are identical to today's.

Three branches now need the same pattern: write a message, then return ExecutionError composed with a reason. So I add a small private helper that does both, and use it in the two silent branches. It would be tempting to also route the MprTooOld branch through it. That branch already prints a message and works, though, so I leave it alone to keep the change focused on the gaps. The helper takes the reason as an int. That is probably the type of the AppVersionExitCodes and MxExitCodes constants, since MxExitCodes.ExecutionError is returned directly as the method's int result. It still needs checking at compile time.

I considered a separate error stream instead of terminal.WriteLine. The file only uses WriteLine on ITerminal, and the existing MprTooOld message goes there too, so I stay consistent with that. A script that captures output for the version still gets exactly one line on success. On failure it already has to check the exit code, because the value it wanted isn't there.

For the catch block, the current behaviour is `terminal.WriteLine(e)` followed by returning plain `MxExitCodes.ExecutionError`. The exception text is useful, but it arrives without context. I put one line before it naming the project file and saying an unexpected error stopped the version from being read, then print the exception as before. The return value and the existing comment about ExecutionError not being composed stay true and untouched.

The doc comment on Run describes the -b and non -b rules. I extend it to say that every failure writes an explanation before returning its exit code, so it stays accurate once the silent paths are gone.

Edge cases: with -b, the based-on check still runs regardless of `IsDistributable`, and the message deliberately says nothing about distribution. The `string.IsNullOrWhiteSpace` condition is unchanged, so null, "" and whitespace all produce the message. The success paths still print `BasedOnVersion` or `Version` and return 0, with nothing extra written. The messages include `options.FilePathToMpr` so that runs over several projects can be told apart.

Tests should pin down three things. For each of the two silent cases, the terminal receives exactly one explanatory line containing the project path, and the returned code equals the same `MxExitCodes.Get(...)` value as before. When databaseManager throws, the terminal gets the context line followed by the exception, and the result is plain ExecutionError. A success case should confirm the terminal holds only the version string.

@@ -16,9 +16,19 @@
         }
 
         /// <summary>
+        /// Writes an explanation of why no version could be shown to the terminal and returns
+        /// ExecutionError composed with the given reason.
+        /// </summary>
+        private int ReportExecutionError(string message, int reason) {
+            terminal.WriteLine(message);
+            return MxExitCodes.Get(MxExitCodes.ExecutionError, MxExitCodes.FirstParameter, reason);
+        }
+
+        /// <summary>
         /// With -b, an empty or whitespace BasedOnVersion means the app isn't based on a solution.
         /// That check applies even when distribution is disabled. Without -b, distribution must be
-        /// enabled to print Version.
+        /// enabled to print Version. Every failure writes an explanation to the terminal before
+        /// returning its exit code.
         /// </summary>
         public int Run(ShowAppVersionOptions options) {
             var result = options.Validate();
@@ -41,7 +51,10 @@
                     //Asked to get app version from app mgr
                     if (string.IsNullOrWhiteSpace(appDistrSettings.BasedOnVersion)) {
                         //Zenranix/Gallery compatibility not currently introduced for this app
-                        return MxExitCodes.Get(MxExitCodes.ExecutionError, MxExitCodes.FirstParameter, AppVersionExitCodes.NotBasedOnASolution);
+                        return ReportExecutionError(
+                            "Application in project file " + options.FilePathToMpr
+                            + " is not based on a solution version, so there is no based-on version to show.",
+                            AppVersionExitCodes.NotBasedOnASolution);
                     }
 
                     //Gallery or Zenranix app
@@ -51,13 +64,18 @@
 
                 if (!appDistrSettings.IsDistributable) {
                     // Distribution is not enabled for this app, not possible to retrieve version
-                    return MxExitCodes.Get(MxExitCodes.ExecutionError, MxExitCodes.FirstParameter, AppVersionExitCodes.DistributionNotEnabled);
+                    return ReportExecutionError(
+                        "Distribution is not enabled for the application in project file " + options.FilePathToMpr
+                        + ", so it has no version to show. Enable distribution, or use -b to show the version it is based on.",
+                        AppVersionExitCodes.DistributionNotEnabled);
                 }
 
                 terminal.WriteLine(appDistrSettings.Version);
 
                 return 0;
             } catch (Exception e) {
+                terminal.WriteLine("Could not read the application version from project file " + options.FilePathToMpr
+                    + " because of an unexpected error:");
                 terminal.WriteLine(e);
 
                 // Unexpected exceptions return ExecutionError on its own, not a code composed with
